A recommended live stream only offers its popularity as shortened display text, so 56789 attendees reads as 5.6万 and the rest of the number is lost to the viewer. Views that have room for more, such as a tooltip over the shortened figure, need a ready-made text with the full number, digits grouped for reading.

It should start at "0", follow every change of the popularity, whether that comes from a count or from text, and raise its own change notification. Popularity text that is not a whole number should appear there as given. The existing shortened text must stay exactly as it is.

Today the item carries popularity in two forms. iAttendeeCount holds the raw integer, and its setter passes the decimal text on to sPopularity, which shortens it. With 56789 the raw count is stored and the display text becomes 5.6万. That is right for a crowded tile, but it drops everything below the thousands digit, and nothing on the item offers the complete figure as text.

A view could bind a tooltip to iAttendeeCount with a format string, and for items filled through the count that would work. It breaks down as soon as sPopularity is set directly, because its setter is public and nothing flows back from it to iAttendeeCount. The tooltip would then read 0 next to a tile with a real popularity. The full text therefore has to follow sPopularity, the point both routes go through, and not the integer.

So I add a bindable string, sPopularityDetail, and have the sPopularity setter assign it from the same incoming value. The iAttendeeCount setter needs no new statement, since it already ends by assigning sPopularity; only its comment grows to mention the second text. The setter of the new property is private, because a detail text that could be set on its own could contradict the short one.

The assignment goes after the try/catch in sPopularity and not inside it. The catch there stores a value as given when it cannot be handled as a number, null included, and the detail has to be updated on that path too. One statement after the block serves both outcomes and leaves the existing shortening and fallback alone. It also means the notification for sPopularity, when there is one, comes before the one for the detail.

The new setter decides for itself whether it has a number. It uses long.TryParse, so ordinary text costs no exception, and formats a success with "N0". For 56789 the short text is still 5.6万, while the detail becomes 56,789 under a culture that groups with commas. If the value handed to sPopularity is already "5.6万", parsing fails and the detail is also "5.6万"; the exact count is unknown at that point, and repeating the text is more honest than inventing digits. A null value gives a null detail, which matches what the fallback does for the short text.

Grouping follows the current culture, which suits text meant for a person to read. It does mean the separator is not always a comma. I keep the initial value at "0", the same as the short text, so an item that never receives a count has both in agreement. That matters in practice: the recommendation list ends up with a "more" entry for which only bIsEmptyTypeItem is set.

Because the detail goes through base.Set under its own name, listeners get a separate PropertyChanged for it. This is useful when the count moves slightly: going from 56789 to 56790 leaves the short text at 5.6万, yet the detail changes and a tooltip refreshes. Existing bindings to sPopularity see the same values as before; a handler that listens to every property name will notice the additional notification. The new property can only be bound one way, which is probably all a label or tooltip needs.

Tests should fix the culture first, then check that a new item has "0" in both texts, that a count of 56789 gives 5.6万 and 56,789, and that assigning "56789" straight to sPopularity gives the same pair. They should also cover "5.6万" and null passing through to the detail unchanged, and the move from 56789 to 56790 raising a notification for sPopularityDetail but none for sPopularity.

@@ -2,8 +2,9 @@
  * Holds one recommended live stream for display, and each property raises change notification
  * through MvvmLight's ViewModelBase.Set when its value changes. Popularity is kept as display
  * text: setting iAttendeeCount also sets sPopularity, whose setter shortens plain numbers using 万
- * (ten thousand) and 亿 (hundred million). sAvatarUrl starts as a packaged image resource, and
- * bIsEmptyTypeItem is a plain flag.
+ * (ten thousand) and 亿 (hundred million). sPopularityDetail follows sPopularity with the number in
+ * full, for places with room for it such as a tooltip. sAvatarUrl starts as a packaged image
+ * resource, and bIsEmptyTypeItem is a plain flag.
  */
 namespace Zenterix.WatchFrame.InformationView.ViewModel
 {
@@ -24,6 +25,10 @@
         /// Shows "0" until a count or text is set.
         /// </summary>
         private string _sPopularity = "0";
+        /// <summary>
+        /// Unshortened counterpart of _sPopularity, also "0" until a count or text is set.
+        /// </summary>
+        private string _sPopularityDetail = "0";
         private string _sVideoCaptureUrl;
         private long _lSubchannel;
         private long _lUid;
@@ -43,8 +48,8 @@
             set
             {
                 // Stores the raw count, then passes its decimal text through sPopularity, so 56789
-                // attendees shows as 5.6万; the trailing false, used by every setter here, turns
-                // off the Messenger broadcast.
+                // attendees shows as 5.6万 and sPopularityDetail keeps the number in full; the
+                // trailing false, used by every setter here, turns off the Messenger broadcast.
                 base.Set<int>("iAttendeeCount", ref this._iAttendeeCount, value, false);
                 this.sPopularity = this._iAttendeeCount.ToString();
             }
@@ -179,6 +184,31 @@
                     // Fallback path: stores the value exactly as given, null included.
                     base.Set<string>("sPopularity", ref this._sPopularity, value, false);
                 }
+                // Follows both paths above, so the detail always matches the latest value.
+                this.sPopularityDetail = value;
+            }
+        }
+
+        /// <summary>
+        /// The value last given to sPopularity, without the 万/亿 shortening: a whole number is
+        /// shown in full with digit grouping, e.g. 56,789, and any other text is kept as given.
+        /// </summary>
+        public string sPopularityDetail
+        {
+            get
+            {
+                return this._sPopularityDetail;
+            }
+            private set
+            {
+                string detail = value;
+                long count;
+                if (long.TryParse(value, out count))
+                {
+                    // The group separator is that of the current culture.
+                    detail = count.ToString("N0");
+                }
+                base.Set<string>("sPopularityDetail", ref this._sPopularityDetail, detail, false);
             }
         }
 
